Searching the Bible only finds verses that contain the whole query as one unbroken string. A search for "loved world" finds nothing, although John 3:16 holds both words, and there is no way to leave out verses that contain a word.

Search should instead work like a usual search box. A verse is found when it holds every word of the query, in any order and in any case. Text in double quotes is searched for as a single phrase. A word or quoted phrase with a leading minus sign must not appear in the verse. An empty query should still find every verse, and results stay in book order.

At the moment `Search` runs one test against every verse. It checks `verse.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) != -1` and returns the verses that pass, in book order. So the whole query is one substring. Take "god so loved": it finds John 3:16 only because those three words sit next to each other there. Take "loved world": it finds nothing, because the verse reads "loved the world". Take "\"god so loved\"": it looks for the quote characters themselves and so finds nothing. The search box in the controller passes the user's typed text straight to `Search`, so anyone who types more than one word gets much narrower results than they expect.

What I want is the behaviour most search boxes have. The query is split into terms. A plain term is any run of characters that is not whitespace. A quoted term is everything between a pair of double quotes, spaces included. A term with a leading `-` is an exclusion. A verse matches when every ordinary term occurs in its text and no excluded term does. Each occurrence test stays a case-insensitive ordinal substring test, just as today. That keeps "in any case" true and means partial words still match: "love" still finds "loved" and "beloved". I am deliberately not moving to whole-word matching. That would change the results of every single-word query people already rely on.

For the parsing I want a small hand-written scanner rather than `Split(' ')`. Splitting on spaces cannot keep a quoted phrase together, and it cannot tell a leading minus from a hyphen inside a word. The scanner walks the characters and builds the current term in a `StringBuilder`, which needs `using System.Text`. It tracks two flags: whether it is inside quotes, and whether the current term is excluded.
- Whitespace outside quotes ends the current term.
- A quote ends any term built so far and then toggles the quoted flag.
- A `-` counts as an exclusion marker only when it comes outside quotes, at the very start of a term, and no marker has been seen yet. Anywhere else it is ordinary text, so "well-beloved" stays one term.
- If a quote is never closed, the rest of the query simply becomes the phrase. That seems kinder than throwing away what the user typed.

Each term is held in a small private nested class with the text and an exclusion flag. A tuple would work, but its Item1 and Item2 would read poorly in the match test. The scanner adds a term in three places, so a shared helper does it. The helper skips empty builders, which means `""` and a lone `-` followed by a space produce no term. The match test itself goes into a `Matches` helper next to `IsIn`. It returns true when every term's occurrence result differs from its exclusion flag. This keeps `Search` itself down to parsing once and filtering.

Edge cases where old and new results differ need thought. An empty query used to find every verse, because `IndexOf("")` is 0. Now it yields no terms, and `All` over no terms is true, so it still finds every verse. A whitespace-only query used to match only verses containing that exact whitespace. Now it has no terms and finds every verse, which I think is what a user typing spaces would expect anyway. A lone `-` used to look for hyphens. Now it becomes an exclusion marker with nothing after it and is dropped. A query made only of exclusions, such as "-world", finds every verse that lacks "world". That is a reasonable reading.

A null query currently fails inside `IndexOf` with an `ArgumentNullException` as the list is filtered. The new scanner would hit a `NullReferenceException` in its `foreach` instead. To keep the failure the caller sees the same, `Search` checks for null first and throws `ArgumentNullException` itself.

Here are two concrete queries. "loved world" today returns an empty list. With the new lines it produces the terms "loved" and "world", and John 3:16 ("For God so loved the world, that he gave ...") holds both, so it is found. "god -world" today looks for the literal string "god -world" and finds nothing. With the new lines it yields the ordinary term "god" and the excluded term "world". So Genesis 1:1 is found, while John 3:16 is left out because it contains "world".

Nothing else about the class changes. `GetChapter`, the next and previous chapter lookups, and `Read` are untouched. The return type of `Search` is still `IEnumerable<Verse>` backed by a `List`, so the controller's `.ToList()` call keeps working. The doc comment on `Search` has to be rewritten, because "holds the given text" would no longer be true. It should describe the quoting and minus rules, since the controller's users meet them directly.

Tests should pin down these cases:
- "xylophone" still returns nothing.
- "loved world" includes John 3:16.
- "\"loved world\"" as a quoted phrase does not include it.
- "god -world" excludes John 3:16 but includes Genesis 1:1.
- "well-beloved" behaves exactly as the old substring search did.
- An empty query returns the full verse count.
- Results come back in book order, matching the old ordering for any single-word query.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text;
 using WideMargin.MVCInterfaces;
 
 namespace WideMargin.Database
@@ -14,6 +15,21 @@
     public class BibleDatabase
     {
         private readonly Lazy<List<Verse>> verses;
+
+        /// <summary>
+        /// One part of a search: text a verse must hold, or must not hold when excluded.
+        /// </summary>
+        private sealed class SearchTerm
+        {
+            public readonly string Text;
+            public readonly bool Excluded;
+
+            public SearchTerm(string text, bool excluded)
+            {
+                Text = text;
+                Excluded = excluded;
+            }
+        }
 
         public BibleDatabase()
             : this(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "kjv.tsv.gz"))
@@ -42,11 +58,18 @@
         }
 
         /// <summary>
-        /// The verses whose text holds the given text, in any case, in book order.
+        /// The verses whose text holds every word of the given text, in any case and any order,
+        /// in book order. Text in double quotes is looked for as one phrase, and a word or phrase
+        /// led by a minus sign must not be in the verse. With no words at all every verse is found.
         /// </summary>
         public IEnumerable<Verse> Search(string text)
         {
-            return verses.Value.Where(verse => verse.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) != -1).ToList();
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            List<SearchTerm> terms = ParseTerms(text);
+            return verses.Value.Where(verse => Matches(verse, terms)).ToList();
         }
 
         /// <summary>
@@ -73,6 +96,11 @@
             return verse.Chapter == chapter && string.Equals(verse.Book, book, StringComparison.OrdinalIgnoreCase);
         }
 
+        private static bool Matches(Verse verse, List<SearchTerm> terms)
+        {
+            return terms.All(term => (verse.Text.IndexOf(term.Text, StringComparison.OrdinalIgnoreCase) != -1) != term.Excluded);
+        }
+
         private static List<Verse> Read(string path)
         {
             var read = new List<Verse>();
@@ -87,5 +115,49 @@
             }
             return read;
         }
+
+        private static List<SearchTerm> ParseTerms(string text)
+        {
+            var terms = new List<SearchTerm>();
+            var current = new StringBuilder();
+            bool quoted = false;
+            bool excluded = false;
+            foreach (char c in text)
+            {
+                if (c == '"')
+                {
+                    if (quoted || current.Length > 0)
+                    {
+                        AddTerm(terms, current, excluded);
+                        excluded = false;
+                    }
+                    quoted = !quoted;
+                }
+                else if (!quoted && char.IsWhiteSpace(c))
+                {
+                    AddTerm(terms, current, excluded);
+                    excluded = false;
+                }
+                else if (!quoted && c == '-' && current.Length == 0 && !excluded)
+                {
+                    excluded = true;
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            AddTerm(terms, current, excluded);
+            return terms;
+        }
+
+        private static void AddTerm(List<SearchTerm> terms, StringBuilder current, bool excluded)
+        {
+            if (current.Length > 0)
+            {
+                terms.Add(new SearchTerm(current.ToString(), excluded));
+                current.Clear();
+            }
+        }
     }
 }
